Adding or changing a currency in GoldItem means touching six separate spots: the label field, the subscription, the unsubscription, the initial fill, a setter and a switch case. Missing one fails quietly, with a stale or empty label or a handler left behind. Each currency's event, balance type and label should be stated together once, so that a new currency needs only its label field and one further line. The seven labels, their public names, the events they follow, their text and tolerance of unassigned labels must stay as they are. Labels may be assumed assigned by the time Awake runs.

The component shows seven balances, and each one is described in pieces. There is a public label field, a RegisterEvent line in the enable path, an UnRegisterEvent line in the disable path, a call in Init, a small parameterless setter, and a case in SetMoneyByType. The comment above the subscriptions admits this: it tells the reader that a new currency needs both event lines plus a call in Init and a case in the switch. When a comment has to serve as a checklist, the structure is what needs attention.

What makes this worth fixing is that every omission is silent. If the unsubscription is forgotten, a handler stays attached after the object is disabled. If the Init call is forgotten, the label keeps its prefab text until a change event arrives. If the switch case is forgotten, the balance is fetched and then dropped. The compiler accepts all three.

The information that really differs between currencies is a triple: which event announces a change, which MONEYTYPE is the lookup key, and which label displays the result. Everything else is the same shape repeated seven times. Even the switch does nothing distinctive per case; it only turns the MONEYTYPE back into a label, and every branch then does the same null check and the same SetLabel call with money.ToString().

So I put the triple in a small private nested class, CurrencyRow, and list the seven rows in Awake. Init walks the rows and refreshes them, the enable path walks them to subscribe, and the disable path walks them to unsubscribe. All three lists then come from one table and cannot drift apart. A new currency needs its label field and one row, and the comment above the table says so.

A smaller step would be to keep the seven setters and have each pass its own label to SetMoneyByType. That removes the switch, but the setters, the Init list and the two event lists remain, so most of the checklist survives. The other tempting shortcut is to subscribe Init itself to all seven events. That is very short, but each balance change would then re-read and rewrite all seven labels, where today it touches just the one concerned. I want a refactor to leave that alone, so each event keeps a handler for its own currency.

The handler is the Refresh method of the row. Unsubscribing depends on handing over a delegate that equals the one registered, and two delegates made from the same method on the same instance are equal. Today the instance is the component; afterwards it is the row. That works only if the row objects survive between enabling and disabling, which is why I build them once in Awake and not inside HandleOnEnable. Rebuilding on each enable would create new instances and strand the old subscriptions.

It also matters that the enable path can run more than once. Awake calls it directly and then listens for ET_EnableComponent, so a later event with a matching name subscribes again. Whatever CEventManager does today with a repeated equal delegate it should do in the same way with the rows, because the second pass presents the same instances and the same method.

The rows have to exist before the enable path runs, so the table comes first in Awake, ahead of HandleOnEnable(rootObj.name). The labels are captured at that moment, whereas the present setters read the fields on every call. In practice Awake already fills the labels immediately, so they have to be assigned by then to show anything at creation. Code that swapped a label field on a living component would no longer be noticed; that is probably done nowhere, but a quick search for assignments to those fields is sensible.

The header says that Dispose runs the disable path. If an object is disposed without Awake ever having run, a null table would throw in the loop, where the present lines simply ask for seven unsubscriptions. I therefore start the field as an empty array. In that case the loop does nothing, which is right, because nothing was subscribed through this component.

SetMoneyByType stays as the single point that reads a balance and writes it, but it now takes the label as a second argument and becomes static, since the nested class calls it without a component instance. It uses nothing from the component once the label is passed in. The balance is still fetched before the null check, so the pool is read in the same circumstances as before. The null test still happens at refresh time, so a label destroyed later is still skipped by Unity's own comparison.

Take a player whose MONEY_MONEY balance becomes 1234567, followed by ET_PLAYERDATA_MONEY. Under the present lines SetMoney runs, SetMoneyByType fetches the value, the switch lands on the MONEY_MONEY case and the Money label gets "1234567". Under the new lines the row holding that event, that type and the Money label is refreshed, the same lookup returns 1234567, and the same label gets "1234567". The other six labels are not touched in either version.

Now take a prefab that leaves PvpMoney unassigned, with a balance of 50. Today ET_PLAYERDATA_PVPMONEY leads to the last case, the null check fails and nothing is written. Afterwards the row carries a null label, the balance is still read as 50, and the one remaining null check skips the write. Prefabs that show only some of the currencies therefore keep working without a special row.

The public label fields keep their names and types, because prefabs are probably wired to them. LingBaoPanel creates its child through NGUITools.AddChild from a GoldItem object, and StarSoulLevelUpLogic holds a GameObject of that name, so neither depends on the private setters that go away. The pairings need care when moved into the table, since some are not guessable from the names: ET_GuildPetExploit belongs with MONEY_PETEPOINT and ET_Sense with MONEY_SENSE. I carry them over exactly as they stand.

A test should pin the table above all. For each of the seven events, it should change only that balance, raise the event and check that the matching label shows the plain number while the others keep their text. It should then disable the object, raise the same events again and check that no label moves, which proves that the row delegates are really removed. A case with an unassigned label and a case of disposal without Awake cover the two remaining edges. The header comment also needs mending, since it speaks of one setter per event.

@@ -2,8 +2,8 @@
  * Shows the player's currency and point balances in labels and keeps them current while this
  * component's root object is enabled. Awake fills the labels once and listens for enable and
  * disable events that carry an object name. Enabling refreshes every label through Init and
- * subscribes one setter per player-data event; disabling removes those same subscriptions. Every
- * setter goes through SetMoneyByType, which reads the balance from the player data pool and writes
+ * subscribes one currency row per player-data event; disabling removes those subscriptions. Every
+ * row goes through SetMoneyByType, which reads the balance from the player data pool and writes
  * it to the matching label. Dispose runs the disable path and then drops the two name-event
  * handlers.
  */
@@ -26,9 +26,26 @@
 
     public UILabel PvpMoney;
 
+    // One row per currency, filled in Awake. It starts empty so that the disable path has nothing
+    // to remove if Awake never ran.
+    CurrencyRow[] rows = new CurrencyRow[0];
+
 
     public override void Awake()
     {
+        // Adding a currency needs its label field above and one row here. The rows are built only
+        // once, because unsubscribing needs the same row objects that were subscribed.
+        rows = new CurrencyRow[]
+        {
+            new CurrencyRow { EventType = EEventType.ET_PLAYERDATA_BINDMONEY, MoneyType = MONEYTYPE.MONEY_BINDMONEY, Label = BindMoney },
+            new CurrencyRow { EventType = EEventType.ET_PLAYERDATA_MONEY, MoneyType = MONEYTYPE.MONEY_MONEY, Label = Money },
+            new CurrencyRow { EventType = EEventType.ET_PLAYERDATA_YUANBAO, MoneyType = MONEYTYPE.MONEY_YUANBAO, Label = YuanBao },
+            new CurrencyRow { EventType = EEventType.ET_Sense, MoneyType = MONEYTYPE.MONEY_SENSE, Label = Sense },
+            new CurrencyRow { EventType = EEventType.ET_GuildPetExploit, MoneyType = MONEYTYPE.MONEY_PETEPOINT, Label = PetPoint },
+            new CurrencyRow { EventType = EEventType.ET_GuildContribution, MoneyType = MONEYTYPE.MONEY_GUILD, Label = GuildContribution },
+            new CurrencyRow { EventType = EEventType.ET_PLAYERDATA_PVPMONEY, MoneyType = MONEYTYPE.MONEY_PVPMONEY, Label = PvpMoney },
+        };
+
         // Runs the enable path with the root object's own name, so labels can be filled and
         // subscribed at creation without waiting for an ET_EnableComponent event, provided that
         // name passes IsEqualObjName.
@@ -50,15 +67,11 @@
         // ever arrives.
         Init();
         
-        // Each RegisterEvent here is paired with an UnRegisterEvent in HandleOnDisable. Adding a
-        // currency needs both lines, plus a call in Init and a case in SetMoneyByType.
-        CEventManager.Instance.RegisterEvent(EEventType.ET_PLAYERDATA_BINDMONEY, SetBindMoney);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_PLAYERDATA_MONEY, SetMoney);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_PLAYERDATA_YUANBAO, SetYuanBao);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_Sense, SetSense);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_GuildPetExploit, SetPetPoint);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_GuildContribution, SetGuildContribution);
-        CEventManager.Instance.RegisterEvent(EEventType.ET_PLAYERDATA_PVPMONEY, SetPvpMoney);
+        // HandleOnDisable walks the same rows to remove these subscriptions.
+        foreach (CurrencyRow row in rows)
+        {
+            CEventManager.Instance.RegisterEvent(row.EventType, row.Refresh);
+        }
     }
 
     void HandleOnDisable(string str)
@@ -68,13 +81,10 @@
             return;
         }
 
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_PLAYERDATA_BINDMONEY, SetBindMoney);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_PLAYERDATA_MONEY, SetMoney);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_PLAYERDATA_YUANBAO, SetYuanBao);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_Sense, SetSense);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_GuildPetExploit, SetPetPoint);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_GuildContribution, SetGuildContribution);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_PLAYERDATA_PVPMONEY, SetPvpMoney);
+        foreach (CurrencyRow row in rows)
+        {
+            CEventManager.Instance.UnRegisterEvent(row.EventType, row.Refresh);
+        }
     }
 
     public void OnAddBindMoneyBtnClick()
@@ -100,101 +110,34 @@
 
     void Init()
     {
-        SetBindMoney();
-        SetMoney();
-        SetYuanBao();
-        SetSense();
-        SetPetPoint();
-        SetGuildContribution();
-        SetPvpMoney();
+        foreach (CurrencyRow row in rows)
+        {
+            row.Refresh();
+        }
     }
 
-    void SetBindMoney()
+    // Ties a currency to the event that announces its change and the label that shows it.
+    class CurrencyRow
     {
-        SetMoneyByType(MONEYTYPE.MONEY_BINDMONEY);
+        public EEventType EventType;
+        public MONEYTYPE MoneyType;
+        public UILabel Label;
+
+        public void Refresh()
+        {
+            SetMoneyByType(MoneyType, Label);
+        }
     }
 
-    void SetMoney()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_MONEY);
-    }
-
-    void SetYuanBao()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_YUANBAO);
-    }
-
-    void SetSense()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_SENSE);
-    }
-
-    void SetPetPoint()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_PETEPOINT);
-    }
-
-    void SetGuildContribution()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_GUILD);
-    }
-
-    void SetPvpMoney()
-    {
-        SetMoneyByType(MONEYTYPE.MONEY_PVPMONEY);
-    }
-
-    void SetMoneyByType(MONEYTYPE nType)
+    static void SetMoneyByType(MONEYTYPE nType, UILabel label)
     {
         // The enum is cast to int as the lookup key, and the long result is printed with plain
         // ToString, with no grouping: 1234567 shows as "1234567".
         long money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)nType);
-        // A MONEYTYPE with no case here updates no label. The null checks let a prefab leave some
-        // labels unassigned.
-        switch (nType)
+        // The null check lets a prefab leave some labels unassigned.
+        if (label != null)
         {
-            case MONEYTYPE.MONEY_BINDMONEY:
-                if (BindMoney != null)
-                {
-                    UIManager.SetLabel(BindMoney, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_MONEY:
-                if (Money != null)
-                {
-                    UIManager.SetLabel(Money, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_YUANBAO:
-                if (YuanBao != null)
-                {
-                    UIManager.SetLabel(YuanBao, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_SENSE:
-                if (Sense != null)
-                {
-                    UIManager.SetLabel(Sense, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_PETEPOINT:
-                if (PetPoint != null)
-                {
-                    UIManager.SetLabel(PetPoint, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_GUILD:
-                if (GuildContribution != null)
-                {
-                    UIManager.SetLabel(GuildContribution, money.ToString());
-                }
-                break;
-            case MONEYTYPE.MONEY_PVPMONEY:
-                if (PvpMoney != null)
-                {
-                    UIManager.SetLabel(PvpMoney, money.ToString());
-                }
-                break;
+            UIManager.SetLabel(label, money.ToString());
         }
     }
 
